When replacing an entity's database from a backup fails late, after the backup has been restored but while settings are still being carried over, or when something throws once the original has been set aside, the entity stays inactive and its real database sits under the "_toreplace" name. Someone then has to repair it by hand. Any failure before the restored database goes into service should put the original database back under its own name and reactivate the entity. If the original cannot be put back, the entity should stay inactive. Failures should still be reported with their present status.

ReplaceDatabaseFromBackup works by setting the live database aside. It renames it with a "_toreplace" suffix, creates an empty database under the original name, restores the backup into it, and then carries settings across from the old database. Only at the end does it set IsActive to true, save, synchronize and drop the suffixed copy. Between the rename and that last save the entity is out of service, so what matters is how each way out of that stretch leaves things.

At present only some exits clean up. A failed CreateDatabase renames the original back and reactivates. A failed Restore drops the new database first and then does the same, and so does the block that returns InvalidParameters. After that the care stops: the comment above SetupLicConnectionInfo says outright that an early return from there on leaves the entity inactive and the old database under its suffixed name. The catch block has the same gap, since it logs the message, sets ErrorError and restores nothing.

Take an entity whose DatabaseName is "e1", and suppose SetupLicConnectionInfo returns ErrorError. Today the caller gets ErrorError, "e1" holds the half-configured backup, "e1_toreplace" holds the real data, and the entity is inactive. Trying again probably does not help either, because the first step would again want the name "e1_toreplace", which is now taken. With the new behaviour the caller still gets ErrorError, but the new "e1" is dropped, "e1_toreplace" becomes "e1" again, and the entity is saved as active and synchronized.

I could copy the existing cleanup into each remaining early return, which is what the method's own habit suggests. That means several more copies of the same five or six lines, and it still misses exceptions, which can come from any call in the stretch. The next setting somebody adds would need to remember it as well. A finally block covers returns and exceptions alike, so I move the cleanup there and let the individual branches simply return their status. The three blocks that clean up today must then stop doing it themselves; otherwise the cleanup would run twice, and once the new database had been created the second run would drop the original that had just been given its name back.

The finally block needs to know whether there is anything to undo. I keep replacedDbName outside the try, null at first, and set it to newDbName only once the rename has succeeded. A return before that point leaves it null and nothing happens. I also keep newDbCreated, set after CreateDatabase succeeds. When creation returns false, the present code renames without dropping anything, and I want to keep that: with "e1" and a failed creation, the cleanup goes straight to renaming "e1_toreplace" back to "e1". The postgres context has to be declared outside the try too, so that the finally block can reach it.

The other end of the stretch matters just as much. Once the closing Save returns NoError, the restored database is the one in service, so replacedDbName goes back to null immediately after it, before Synchronize and before the old copy is dropped. If either of those throws, the result is ErrorError as it is now, and the restored database stays. Undoing the replacement at that point would throw away a finished job. A closing Save that does not return NoError is different: it now leads to the original being put back, where today the suffixed copy simply remains.

The cleanup itself goes into RestoreReplacedDatabase, and it is a little stricter than the present branches. They ignore the outcome of the rename and reactivate regardless. If the drop fails, the name may still be occupied, the rename fails, and the entity would go active on a database that is not its own. So I reactivate only when RenameDatabase returns NoError, and otherwise log the name that could not be moved back and leave the entity as it is stored. This also applies to the creation and restore failures that already cleaned up, and a caller can notice it.

Because the cleanup now runs in a finally block, an exception from it would escape the method, whereas today the catch turns such exceptions into ErrorError. The helper therefore catches and logs its own exceptions. One small consequence is that the InvalidParameters exit keeps that status even if its cleanup throws, where it would currently become ErrorError. I think the original reason for the failure is the more useful answer. The condition guarding that exit is not touched.

An exception thrown by the rename itself, or by creating the postgres context before it, is outside this change. At that point it is not certain that anything has been set aside, so I leave that handling alone.

Tests should pin down the state after failure as well as the status. A failure in a late settings step and an exception after the restore should each end with the original under its own name, no "_toreplace" database and an active entity. A failed creation should not try to drop anything. A rename back that fails should leave the entity inactive, and a successful run should end on the restored database with the suffixed copy gone.

@@ -552,6 +552,10 @@
 			}
 
 			Status result = Status.NoError;
+			Context ctxtPostgres = null;
+			// Name of the original database while it is set aside, null when nothing has to be undone.
+			string replacedDbName = null;
+			var newDbCreated = false;
 			using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "ReplaceDatabaseFromBackup"))
 			{
 				try
@@ -566,7 +570,7 @@
 
 					InfraSynchHelper.Synchronize(entity, true);
 
-					var ctxtPostgres = BTHost.CreateContext(entity.HostId, "postgres");
+					ctxtPostgres = BTHost.CreateContext(entity.HostId, "postgres");
 					//rename entity database
 					var newDbName = entity.DatabaseName + "_toreplace";
 					// The live database is renamed with a "_toreplace" suffix, for example "e1"
@@ -581,27 +585,20 @@
 						return result;
 					}
 
+					// From here until the restored database is in service, every way out goes
+					// through the finally block, which puts the original database back.
+					replacedDbName = newDbName;
+
 					//create new database
 					if (!CreateDatabase(entity.DatabaseName, null, ctxtPostgres))
 					{
-						//rename database to previous name
-						ctxtPostgres.Storage.RenameDatabase(newDbName, entity.DatabaseName, 12);
-						entity.IsActive = true;
-						entity.Save();
-						InfraSynchHelper.Synchronize(entity, true);
 						return Status.ErrorError;
 					}
+					newDbCreated = true;
 
 					//restore backup to new database  
 					if (!Restore(backup, entity.DatabaseName, ctxtPostgres))
 					{
-						//drop new database
-						DeleteDatabase(entity.DatabaseName, ctxtPostgres, 12);
-						//rename database to previous name
-						ctxtPostgres.Storage.RenameDatabase(newDbName, entity.DatabaseName, 12);
-						entity.IsActive = true;
-						entity.Save();
-						InfraSynchHelper.Synchronize(entity, true);
 						return Status.ErrorError;
 					}
 
@@ -626,14 +623,6 @@
 					// returns InvalidParameters.
 					if (!skipRegClientIdValidation && licModuleOld.RegClientNo != licModuleNew.RegClientNo)
 					{
-						//drop new database
-						DeleteDatabase(entity.DatabaseName, ctxtPostgres, 12);
-						//rename database to previous name
-						ctxtPostgres.Storage.RenameDatabase(newDbName, entity.DatabaseName, 12);
-
-						entity.IsActive = true;
-						result = entity.Save();
-						InfraSynchHelper.Synchronize(entity, true);
 						return Status.InvalidParameters;
 					}
 
@@ -651,8 +640,8 @@
 
 					// The licensing connection, the what's-new URL, the document path, the core
 					// help, the file-sharing and benchmark URLs, and the bucket intervals are all
-					// taken from the old database. An early return from here on leaves the entity
-					// inactive and the old database under its suffixed name.
+					// taken from the old database. An early return from here on still puts the
+					// old database back, through the finally block.
 					result = SetupLicConnectionInfo(licModuleOld.RegClientNo, licModuleOld.RegClientAccess, context, entity.Context);
 					if (result != Status.NoError)
 					{
@@ -706,14 +695,16 @@
 
 
 					// The entity is reactivated and synchronized first, and only after that is the
-					// old database dropped. A failed save returns before the drop, so the suffixed
-					// copy remains.
+					// old database dropped. A failed save returns before the drop, so the old
+					// database can still be put back.
 					entity.IsActive = true;
 					result = entity.Save();
 					if (result != Status.NoError)
 					{
 						return result;
 					}
+					// The restored database is in service now, so a later failure must not undo it.
+					replacedDbName = null;
 					InfraSynchHelper.Synchronize(entity, true);
 
 					DeleteDatabase(newDbName, ctxtPostgres, 12);
@@ -723,8 +714,41 @@
 					ml.Error(e.Message);
 					result = Status.ErrorError;
 				}
+				finally
+				{
+					if (replacedDbName != null)
+						RestoreReplacedDatabase(entity, replacedDbName, newDbCreated, ctxtPostgres);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Undoes an unfinished database replacement: drops the new database if it was created,
+		/// gives the original database its name back and reactivates the entity.
+		/// </summary>
+		private static void RestoreReplacedDatabase(Entity entity, string replacedDbName, bool newDbCreated, Context ctxtPostgres)
+		{
+			try
+			{
+				if (newDbCreated)
+					DeleteDatabase(entity.DatabaseName, ctxtPostgres, 12);
+
+				// The entity is reactivated only when its original database is really back.
+				if (ctxtPostgres.Storage.RenameDatabase(replacedDbName, entity.DatabaseName, 12) != Status.NoError)
+				{
+					Log.Error("{0} could not be renamed to its previous name.", replacedDbName);
+					return;
+				}
+				entity.IsActive = true;
+				entity.Save();
+				InfraSynchHelper.Synchronize(entity, true);
+			}
+			catch (Exception e)
+			{
+				// Runs from a finally block, so nothing may escape and hide the first failure.
+				Log.Error("{0}", e.Message);
+			}
 		}
 
 		public static Status Backup(string entityKey, string fileName, Context multiDBContext)
